When rclone cannot start serving, for example because the port picked by FreePort was taken in the meantime or the folder is unusable, the test helper waits the full 30 seconds. It then reports only "Condition not met in 30 s", and rclone's own error text is lost. Startup failures should fail fast and say what rclone complained about, so broken test runs are quick to diagnose.

Today the Rclone constructor starts `rclone serve` with only UseShellExecute turned off and then polls with Sandbox.WaitFor until a TCP connect to the port succeeds. The condition never looks at the process itself. If rclone exits at once, the loop keeps trying to connect every 100 ms until WaitFor's 30-second limit and throws a TimeoutException that says nothing about rclone. Whatever rclone wrote on standard error only reaches the test runner's console, if it reaches anything, and does not travel with the exception. FreePort releases its listener before rclone binds the port, so a lost race on the port is a real way for this to fail. A bad folder argument is another.

I want two things. First, rclone's standard error should be captured while it starts. Second, the wait should end as soon as the process has exited. I redirect standard error and read it asynchronously through ErrorDataReceived into a StringBuilder guarded by a lock, because the handler runs on another thread. Reading it synchronously would block the constructor. Leaving it unredirected keeps the text out of reach. Since `-q` still lets error-level messages through, the interesting lines are exactly the ones that survive. Inside the WaitFor condition I check HasExited before attempting the connect and throw from there. WaitFor does not catch, so the exception goes straight out of the constructor. I also need `using System.Text;` for the StringBuilder.

The edge cases matter. When the process has exited, the asynchronous reader may not have delivered its last lines yet. So I call the parameterless WaitForExit before building the message, because that overload waits for redirected output to drain. When the wait still times out, I catch the TimeoutException, kill rclone if it is still running so no stray server outlives the test, and throw a new TimeoutException. Its message includes the port and the captured text. Callers that expect a TimeoutException on a slow start therefore see the same type. Only an early exit now surfaces as InvalidOperationException instead of a timeout. That is the difference a caller would notice, and it is the point of the change. The comment above the wait has to describe the new behaviour. Dispose stays as it is, because after a successful constructor the process is running.

For an example, take rclone exiting right away with a non-zero code, say 1, because the port is already bound. Today the constructor spins for a little over 30 seconds and throws TimeoutException("Condition not met in 30 s"). With the new lines, the first poll after the exit sees HasExited, waits for stderr to drain and throws InvalidOperationException("rclone exited with code 1: " followed by rclone's error lines) within about 100 ms of the exit. In the normal case, where rclone starts and listens, the connect succeeds as before and nothing changes for the callers that serve webdav or http.

A test worth pinning down starts Rclone on a folder or port that rclone rejects. It expects InvalidOperationException quickly and a message that begins with "rclone exited with code".

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -132,19 +133,46 @@
     {
         private readonly Process _process;
 
+        /// <summary>What rclone wrote on standard error, shown when it fails to start listening.</summary>
+        private readonly StringBuilder _errors = new StringBuilder();
+
         public Rclone(string mode, string folder, string user, string password)
         {
             Port = Sandbox.FreePort();
             _process = Process.Start(new ProcessStartInfo("rclone",
                 $"serve {mode} \"{folder}\" --addr 127.0.0.1:{Port} --user {user} --pass \"{password}\" --dir-cache-time 0s -q")
-            { UseShellExecute = false });
-            // Blocks until a TCP connect to the port succeeds, meaning rclone is listening, or
-            // until WaitFor times out.
-            Sandbox.WaitFor(() =>
+            { UseShellExecute = false, RedirectStandardError = true });
+            _process.ErrorDataReceived += (sender, e) =>
             {
-                try { using (new TcpClient("127.0.0.1", Port)) return true; }
-                catch (SocketException) { return false; }
-            });
+                if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data);
+            };
+            _process.BeginErrorReadLine();
+            // Blocks until a TCP connect to the port succeeds, meaning rclone is listening. If
+            // rclone exits first, or WaitFor times out, the exception carries rclone's stderr.
+            try
+            {
+                Sandbox.WaitFor(() =>
+                {
+                    if (_process.HasExited)
+                    {
+                        _process.WaitForExit();
+                        throw new InvalidOperationException(Failure("exited with code " + _process.ExitCode));
+                    }
+                    try { using (new TcpClient("127.0.0.1", Port)) return true; }
+                    catch (SocketException) { return false; }
+                });
+            }
+            catch (TimeoutException)
+            {
+                if (!_process.HasExited) _process.Kill();
+                _process.WaitForExit();
+                throw new TimeoutException(Failure("did not listen on port " + Port + " in time"));
+            }
+        }
+
+        private string Failure(string what)
+        {
+            lock (_errors) return "rclone " + what + ": " + _errors.ToString().Trim();
         }
 
         public int Port { get; }
